The boss-hunting panel only works for exactly three bosses. If the boss maximum is raised to four, players can browse to a fourth boss whose hint, description and particles never appear, while the minimum attack label still shows the previous boss's number. With fewer than three bosses set up, refreshing the panel fails outright. The panel should handle however many bosses are configured, offer only those with all their display pieces, and never leave an undisplayable boss selected once opened. When a boss has no minimum attack data, the label should be blank. Three-boss browsing must stay the same.

The panel holds two separate ideas of how many bosses there are. The handlers for previous and next wrap on m_nMaxBoss, a public field that starts at 3 and can be set per scene. UpdateBossAndDescrib ignores that field and loops over a literal three slots. While both numbers are three they agree, but nothing ties them together, and the display objects sit in three further lists with lengths of their own.

Raising the maximum shows the problem. Say m_nMaxBoss is 4, each list has four entries, and boss 2 is selected with a minimum attack of 1000. Pressing next makes the index 3, which is not at or above 4, so it stays. The refresh then visits slots 0, 1 and 2, finds no match, and hides each of them. Slot 3 is never visited, so whatever state its objects had in the scene is what the player gets.

The label makes that worse. Label_ATK is written only inside the matching branch, and only when an ability entry exists, so in this example it still reads 1000 for a boss it does not belong to. The same staleness can happen with three bosses if one has no ability entry. A number left over from another boss is more misleading than no number, so I want the label blank whenever there is nothing true to show.

Going below three fails differently. If the scene is set up for two bosses and each list has two entries, the loop still indexes slot 2 and throws an out-of-range exception, even though m_nMaxBoss is correctly 2. Someone would have to add dummy objects just to satisfy the loop.

Simply looping to m_nMaxBoss instead of three is tempting, but it is not enough. It would throw as soon as the maximum exceeded one of the lists, and with a maximum of 2 and three filled entries it would never hide the third boss's objects. The count for choosing a boss and the count for hiding objects are different questions, so I answer them separately.

For choosing, GetBossCount starts at slot 0 and counts upward while the slot is below m_nMaxBoss and has a hint, a description and a particle object. It stops at the first incomplete slot. I prefer stopping to skipping, because the index is also the key for the ability lookup and is passed on as the level to hunt; a contiguous range from zero keeps those meanings intact and keeps the wrap arithmetic simple.

For hiding, the refresh walks to the length of the longest list and shows a slot only if it is the selected index and lies within the boss count. ShowBossSlot checks each list on its own, so lists of different lengths are safe. It also passes over empty entries: a fourth entry left unassigned in the inspector is ignored by the three-slot loop, and it must not begin to throw now that the loop reaches it.

Stepping becomes one calculation shared by both handlers: the index plus the step plus the count, modulo the count. With three complete bosses, previous from 0 gives (0 - 1 + 3) % 3, which is 2, and next from 2 gives (2 + 1 + 3) % 3, which is 0. Those are the results the decrement and increment with their bounds checks give today, so ordinary browsing does not change.

With four complete bosses and a maximum of 4, next from 2 gives (2 + 1 + 4) % 4, so index 3 is selected, its objects are shown, and the label takes its own minimum, say 1500. If the maximum is 4 but the particle list has only three entries, the boss count is 3 and next from 2 returns to 0. The half-configured boss is never offered, where today it is offered as a panel with nothing shown for it.

The starting index needs care too, since m_nCurrentBossLevel is public and can be set in the scene. ShowHurntingBossModeUI refreshes straight away with whatever value it holds, so a value of 7 with three bosses hides everything. I bring the index into range before that refresh, which gives 2 here. StepBossLevel does the same before moving, so previous from a stray value starts from a real boss. I keep this out of UpdateBossAndDescrib so that drawing the panel never changes the selection.

The degenerate case is no usable boss at all. With m_nMaxBoss at 0, previous currently takes index 0 to -1 and then to -1 again through the wrap. In the new form the modulo is skipped when the count is zero, the index rests at 0, every slot is hidden and the label is blank. That avoids both a division by zero and a negative index reaching the rest of the game.

Outside this class, the top menu opens and closes the panel through ShowHurntingBossModeUI, and the store start reads the selection through GetCurrentBossLevel. Both members keep their signatures, and for a valid selection the index is the same as before. The public fields keep their names and types, so scene wiring should carry over, and the default maximum remains 3. Adding a fourth boss still means raising m_nMaxBoss as well as filling the lists, and probably adding ability and level data for index 3, which should be checked when that boss is actually built.

A quiet cap has one cost: a designer who forgets a particle object sees a shorter list of bosses instead of an exception. I accept that, because a player can act on a shorter list, whereas a failed refresh leaves the panel half updated. The rule belongs in the comments on the maximum and on the lists, so the reason for a missing boss is easy to find.

Tests should pin the wrap in both directions for three bosses, a full cycle through four, and a two-boss setup that refreshes without throwing. They should also cover a maximum larger than the shortest list, an unassigned fourth entry, and opening with an index of 7. For each, exactly the selected slot should be active. For the label, moving from a boss with an ability entry to one without must leave it blank, and moving back must restore the number.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss-hunting selection panel. It keeps the selected boss index, cycles it with
  * wrap-around, and refreshes which per-boss hint, description and particle objects are shown,
- * along with that boss's minimum attack value. Showing or hiding the panel sets m_bInHurntingMode,
+ * along with that boss's minimum attack value. The number of bosses comes from m_nMaxBoss and the
+ * filled display lists. Showing or hiding the panel sets m_bInHurntingMode,
  * and that flag decides where the return and ready buttons lead. Starting a hunt sets the mode
  * level to 2 and asks m_EventStartAndReady.StartEvent for permission. Only then does it pass the
  * selected index to m_SelectModeLevel and set the player's hurt ratio from current ship attack and
@@ -12,16 +13,22 @@
 public class HurntingModeCtrl : MonoBehaviour
 {
 	/// <summary>
-	/// Zero-based index of the selected boss; the prev/next handlers keep it within 0 to m_nMaxBoss
-	/// - 1.
+	/// Zero-based index of the selected boss. Opening the panel and the prev/next handlers keep it
+	/// among the bosses counted by GetBossCount, or at 0 when there are none.
 	/// </summary>
 	public int m_nCurrentBossLevel;
 		
+	/// <summary>
+	/// Upper limit on the bosses offered. A boss without all its display objects is not offered,
+	/// nor is any boss after it.
+	/// </summary>
 	public int m_nMaxBoss = 3;
 	
 	public UISprite m_BossPartLeft;
 	public UISprite m_BossPartRight;
 
+    // Entry i of m_Level_HintDescrib, m_Level_Describs and m_Level_Particle belongs to boss i.
+    // To add a boss, fill its entry in all three lists and raise m_nMaxBoss.
     public List<GameObject> m_Level_HintDescrib;
     public List<UILabel>    m_Level_Describs;
 
@@ -73,6 +80,8 @@
 	{
 		gameObject.SetActive( bShowOrNot );
         m_bInHurntingMode = bShowOrNot;
+        // The index may have been set in the scene to a boss that cannot be shown.
+        KeepBossLevelInRange();
         // Refreshing after the flag is set makes the shown boss details match the current index as
         // soon as the panel opens.
         UpdateBossAndDescrib();
@@ -162,52 +171,106 @@
 
     public void OnSelectPrevBoss()
     { 
-		// Wraps below zero: with m_nMaxBoss 3, index 0 goes to 2.
-		m_nCurrentBossLevel--;
-		if( m_nCurrentBossLevel < 0 )
-			m_nCurrentBossLevel = (m_nMaxBoss-1);
+		// Wraps below zero: with three bosses, index 0 goes to 2.
+		StepBossLevel( -1 );
 
 		UpdateBossAndDescrib();
     }
 
     public void OnSelectNextBoss()
     {
-		// Wraps at the top: with m_nMaxBoss 3, index 2 goes back to 0.
-		m_nCurrentBossLevel++;
-		if( m_nCurrentBossLevel >= m_nMaxBoss )
-			m_nCurrentBossLevel = 0;
+		// Wraps at the top: with three bosses, index 2 goes back to 0.
+		StepBossLevel( 1 );
         
 		UpdateBossAndDescrib();
     }
 
 
     /// <summary>
-    /// Walks a fixed three slots rather than m_nMaxBoss, so m_Level_HintDescrib, m_Level_Describs
-    /// and m_Level_Particle each need at least three entries. Only the slot matching the current
-    /// index is shown. Label_ATK keeps its old text when no ability entry exists for that index.
+    /// Shows the selected boss's objects and hides every other entry of the three lists, including
+    /// entries past m_nMaxBoss. Label_ATK is blank when no boss can be shown or when no ability
+    /// entry exists for the current index.
     /// </summary>
     void UpdateBossAndDescrib()
-    { 
-         for (int i = 0; i < 3; i++)
-         {
-             if (m_nCurrentBossLevel == i)
-             {
-                 m_Level_HintDescrib[i].gameObject.SetActive(true);
-                 m_Level_Describs[i].gameObject.SetActive(true);
-                 m_Level_Particle[i].gameObject.SetActive(true);
-                 PlayerInfo.NewHunttingModeAbility NH = Global.PlayerInfo.GetDic_NewHunttingModeAbilityContent(m_nCurrentBossLevel);
-                 if (NH != null)
-                 {
-                     Label_ATK.text = NH.OpponentLowATK.ToString();
-                 }
-             }
-             else
-             {
-                 m_Level_HintDescrib[i].gameObject.SetActive(false);
-                 m_Level_Describs[i].gameObject.SetActive(false);
-                 m_Level_Particle[i].gameObject.SetActive(false);
-             }
-         }
+    {
+        int nBossCount = GetBossCount();
+        int nSlotCount = System.Math.Max(m_Level_HintDescrib.Count,
+            System.Math.Max(m_Level_Describs.Count, m_Level_Particle.Count));
+
+        for (int i = 0; i < nSlotCount; i++)
+        {
+            ShowBossSlot(i, i == m_nCurrentBossLevel && i < nBossCount);
+        }
+
+        PlayerInfo.NewHunttingModeAbility NH = null;
+        if (m_nCurrentBossLevel < nBossCount)
+        {
+            NH = Global.PlayerInfo.GetDic_NewHunttingModeAbilityContent(m_nCurrentBossLevel);
+        }
+
+        if (NH != null)
+        {
+            Label_ATK.text = NH.OpponentLowATK.ToString();
+        }
+        else
+        {
+            Label_ATK.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts the bosses that can be selected: from slot 0 up to the first incomplete slot, and
+    /// never more than m_nMaxBoss.
+    /// </summary>
+    int GetBossCount()
+    {
+        int nCount = 0;
+        while (nCount < m_nMaxBoss && IsBossSlotFilled(nCount))
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
+    bool IsBossSlotFilled(int nSlot)
+    {
+        return nSlot < m_Level_HintDescrib.Count && m_Level_HintDescrib[nSlot] != null
+            && nSlot < m_Level_Describs.Count && m_Level_Describs[nSlot] != null
+            && nSlot < m_Level_Particle.Count && m_Level_Particle[nSlot] != null;
+    }
+
+    // The lists may differ in length or hold unassigned entries, so each one is checked by itself.
+    void ShowBossSlot(int nSlot, bool bShow)
+    {
+        if (nSlot < m_Level_HintDescrib.Count && m_Level_HintDescrib[nSlot] != null)
+            m_Level_HintDescrib[nSlot].gameObject.SetActive(bShow);
+
+        if (nSlot < m_Level_Describs.Count && m_Level_Describs[nSlot] != null)
+            m_Level_Describs[nSlot].gameObject.SetActive(bShow);
+
+        if (nSlot < m_Level_Particle.Count && m_Level_Particle[nSlot] != null)
+            m_Level_Particle[nSlot].gameObject.SetActive(bShow);
+    }
+
+    void KeepBossLevelInRange()
+    {
+        int nBossCount = GetBossCount();
+        if (m_nCurrentBossLevel >= nBossCount)
+            m_nCurrentBossLevel = nBossCount - 1;
+
+        // Also catches the -1 left by the line above when there is no boss at all.
+        if (m_nCurrentBossLevel < 0)
+            m_nCurrentBossLevel = 0;
+    }
+
+    // nStep is -1 or 1. Adding the count first keeps the left side of the modulo from going negative.
+    void StepBossLevel(int nStep)
+    {
+        KeepBossLevelInRange();
+
+        int nBossCount = GetBossCount();
+        if (nBossCount > 0)
+            m_nCurrentBossLevel = (m_nCurrentBossLevel + nStep + nBossCount) % nBossCount;
     }
 
     public UILabel Label_ATK;
